A verifier result holds one code, one message and one list of property names. A verifier that checks several things can therefore only report a flat outcome: the caller learns that something failed, not which checks failed or on which properties. Let a result be built from a set of other results and keep them readable from it. Its code, message, affected properties and ok/error state should follow from those results unless a message or property names are supplied explicitly. Results built the existing ways must behave exactly as before, and the serialized members must not change.

The fields here describe a single outcome: a target instance, a trigger context, a flat list of property names, a message and a code. Nothing ties one result to the results it was derived from. That is fine for a verifier that tests one value, but awkward for one that tests several. ListVerifier, for instance, ends with `return new VerifierResult(resultCode);`, so whatever it learned on the way to that code is gone by the time the caller has the result.

The message getter shows what such a bare result gives. When `_message` is null or empty, it returns the empty string if `_verifier` is null, and otherwise the verifier's `ErrorMessageInfo` text. That text belongs to the verifier as a whole and cannot say which part failed. Property names are similar: `CalculatePropertyNames` asks the target if it implements `INotifyVerifierResults`, and otherwise yields an empty list.

A caller could join messages and names by hand and pass them to the existing constructors. Every composite verifier would then carry its own rules for picking a code and joining text, and the original results would still be lost. The rules depend on what the codes mean, and this class already knows that, because `IsOk` and `IsError` compare against `VerifierResultCode.Ok`. So I want the combination to live here, with the parts kept behind a read-only `InnerResults`.

I add two constructors taking `IEnumerable<VerifierResult>`, one with only the results and one that also takes a message and property names. Neither competes with existing calls: the callers pass a Boolean or a `VerifierResultCode` first, and neither converts to a sequence of results. The sequence is copied into a read-only list at construction, so a deferred query runs once and later changes to the caller's collection do not leak in. It also means a result cannot end up containing itself.

The code needs a deliberate rule. Taking the numerically lowest value would rest on the order of the error codes among themselves, and all I want to rely on is that failures sort below `Ok`. If all failing parts share one code, the combined result keeps it, so a set whose only failures are `ErrorInsufficientData` still says so. If the failing codes differ, it becomes `Error`. Without failures, any `OkWarning` makes the whole a warning. Only when every part is `OkNotApplicable` is the whole not applicable; an empty set is `Ok`.

Not every part should contribute text. A passing result can still return its verifier's error text from `Message`, because the getter does not look at the code, so joining all messages would report failures that did not happen. For a failing whole I take the parts whose `IsError` is true; for a warning I take the warnings. For a successful whole, no text is joined and the getter falls through to the existing verifier lookup.

Property names follow the same selection with one difference. A successful composite returns the names of all its parts, since the names say what the outcome covers, and a consumer clearing old errors probably needs them. Duplicates collapse through `Distinct`. If the parts give no names, the method continues to the target lookup it does today. An ordinary result has no parts, so it always reaches that lookup.

Warnings treated as errors need care. Today both `IsOk` and `IsError` consult only the result's own `VerifierOptions.TreatWarningsAsErrors`. A composite holding a warning whose own options make it an error would have the code `OkWarning`, and with its own option off it would call itself ok while containing an error. I put the condition into one private property that is true when the result's own option is set, or when an inner warning is itself an error. Both properties use it, so they remain complements.

I evaluate that condition on each read instead of turning the code into `Error` at construction. Options can be changed after a result is created, and a composite should follow its parts. It also keeps `ResultCode` honest: a warning promoted by options still has the code `OkWarning`, with `IsWarning` and `IsError` both true, which is how a single result already behaves.

Take two parts: an `Error` with the message "Name is required" on "Name", and an `OkWarning` with "Age looks high" on "Age". Today a verifier summing them up as a bare `Error` code gives, with no verifier assigned and a target that does not implement `INotifyVerifierResults`, an empty message and no property names. Built from the two parts, the result has the code `Error`, the message "Name is required" and the single name "Name". The warning stays out of the text but can be read from `InnerResults`, provided its own options do not make it an error.

Now take an `Ok` part and an `OkWarning` part whose options set `TreatWarningsAsErrors`, with that option off on the whole. A flat `OkWarning` result under the present lines takes the second branch in both properties, so `IsOk` is true and `IsError` is false. Under the new condition the whole still has the code `OkWarning`, but the inner warning makes the first branch apply, so `IsOk` is false and `IsError` is true.

Initialisation order in the constructor matters. `UpdatePropertyNames` is the last step of the existing constructors, and with explicit names it probably touches the verifier, which may want the message. The parts, code and options therefore have to be in place before that call. The comment on that method also has to change, because absent names may now come from the inner results. In the message getter the inner text is tried only when no explicit message exists, so supplied text always wins.

I leave `InnerResults` without a `DataMember` attribute, since the serialized shape should stay as it is. Message and names are computed through their getters, so a serialized composite should still carry the combined values under members that exist already. After deserialization the field is null, which the property turns into an empty sequence. One limit remains: reading the names of a whole reads those of its parts, and parts that cache theirs will probably keep what they had at that moment, so targets should be set first.

Tests should pin down the code rule for equal failures, mixed failures, warnings, all-not-applicable and an empty set. They should check that passing parts add no text, that repeated messages and names appear once, and that explicit message and names override the combined ones. Nesting a composite in another deserves a case, as does the promoted inner warning on both `IsOk` and `IsError`. Finally, a plain result should give the same message, names and state as now, with an empty `InnerResults`.

@@ -21,6 +21,8 @@
     private Object _targetInstance;
     private TriggerContext _triggerContext;
     private List<String> _propertyNames;
+    // Null unless this result was combined from other results.
+    private IList<VerifierResult> _innerResults;
 
     /// <summary>
     /// Creates an instance of a VerifierResult
@@ -77,8 +79,50 @@
     }
 
     /// <summary>
+    /// Creates an instance of a VerifierResult that combines other results.
+    /// </summary>
+    /// <param name="innerResults"></param>
+    public VerifierResult(IEnumerable<VerifierResult> innerResults)
+      : this(innerResults, null, new string[0]) {
+    }
+
+    /// <summary>
+    /// Creates an instance of a VerifierResult that combines other results. The ResultCode is
+    /// derived from them, as are the message and the property names when none are given.
+    /// </summary>
+    /// <param name="innerResults"></param>
+    /// <param name="message"></param>
+    /// <param name="propertyNames"></param>
+    public VerifierResult(IEnumerable<VerifierResult> innerResults, String message, params string[] propertyNames) {
+      _innerResults = innerResults.ToList().AsReadOnly();
+      _code = CombineCodes(_innerResults);
+      _message = message;
+      VerifierOptions = new VerifierOptions();
+      UpdatePropertyNames(propertyNames);
+    }
+
+    /// <summary>
+    /// Failures outrank warnings, and warnings outrank success. Failures that do not share one
+    /// code are reported as a plain Error.
+    /// </summary>
+    private static VerifierResultCode CombineCodes(IEnumerable<VerifierResult> results) {
+      var codes = results.Select(r => r.ResultCode).Distinct().ToList();
+      var errorCodes = codes.Where(c => c < VerifierResultCode.Ok).ToList();
+      if (errorCodes.Any()) {
+        return errorCodes.Count == 1 ? errorCodes[0] : VerifierResultCode.Error;
+      }
+      if (codes.Contains(VerifierResultCode.OkWarning)) {
+        return VerifierResultCode.OkWarning;
+      }
+      // Not applicable as a whole only if no part was applicable.
+      return codes.Any() && codes.All(c => c == VerifierResultCode.OkNotApplicable)
+        ? VerifierResultCode.OkNotApplicable
+        : VerifierResultCode.Ok;
+    }
+
+    /// <summary>
     /// An empty array leaves _propertyNames null, so PropertyNames later computes the names from
-    /// the target instance.
+    /// the inner results or the target instance.
     /// </summary>
     private void UpdatePropertyNames(string[] propertyNames) {
       if (propertyNames.Any()) {
@@ -158,9 +202,47 @@
     }
 
     /// <summary>
+    /// Gets the results that this result was combined from; empty for an ordinary result.
+    /// </summary>
+    public IEnumerable<VerifierResult> InnerResults {
+      get { return _innerResults ?? EmptyResults; }
+    }
+
+    /// <summary>
+    /// The inner results that account for the outcome: the errors of a failure, the warnings of a
+    /// warning, and every inner result of a success.
+    /// </summary>
+    private IEnumerable<VerifierResult> ContributingResults {
+      get {
+        if (_code < VerifierResultCode.Ok) {
+          return InnerResults.Where(r => r.IsError);
+        }
+        return IsWarning ? InnerResults.Where(r => r.IsWarning) : InnerResults;
+      }
+    }
+
+    /// <summary>
+    /// Joins the distinct messages of the contributing results, one per line.
+    /// </summary>
+    private String CombineInnerMessages() {
+      // A successful result may still return the error text of its verifier, so a success joins
+      // nothing.
+      if (_code >= VerifierResultCode.Ok && !IsWarning) {
+        return string.Empty;
+      }
+      var messages = ContributingResults.Select(r => r.Message).Where(m => !String.IsNullOrEmpty(m)).Distinct();
+      return String.Join(Environment.NewLine, messages.ToArray());
+    }
+
+    /// <summary>
+    /// Names found on the inner results come first, then those supplied by the target.
     /// Targets that do not implement INotifyVerifierResults yield an empty list rather than null.
     /// </summary>
     internal List<String> CalculatePropertyNames() {
+      var innerNames = ContributingResults.SelectMany(r => r.PropertyNames).Distinct().ToList();
+      if (innerNames.Any()) {
+        return innerNames;
+      }
       var infoSource = TargetInstance as INotifyVerifierResults;
       if (infoSource == null) {
         return new List<string>();
@@ -177,6 +259,11 @@
         // Reads the field, not the Verifier property, so getting Message never creates a
         // NullVerifier and cannot recurse through it.
         if (String.IsNullOrEmpty(_message)) {
+          // Inner messages are more specific than the message of the verifier as a whole.
+          var innerMessage = CombineInnerMessages();
+          if (innerMessage.Length > 0) {
+            return innerMessage;
+          }
           return (_verifier == null) ? string.Empty : _verifier.ErrorMessageInfo.ToString();
         } else {
           return _message;
@@ -204,13 +291,23 @@
     // Convenience Methods
 
     /// <summary>
+    /// True if set on this result's own options, or if an inner warning already counts as an error.
+    /// </summary>
+    private bool TreatsWarningsAsErrors {
+      get {
+        return VerifierOptions.TreatWarningsAsErrors
+          || InnerResults.Any(r => r.IsWarning && r.IsError);
+      }
+    }
+
+    /// <summary>
     /// Refers to whether this result is successful, i.e. not an Error. 
     /// </summary>
     public bool IsOk {
       // Depends on the enum ordering: codes at or above Ok succeed. With TreatWarningsAsErrors,
-      // OkWarning counts as not Ok.
-      get {
-        return VerifierOptions.TreatWarningsAsErrors
+      // here or on an inner warning, OkWarning counts as not Ok.
+      get {
+        return TreatsWarningsAsErrors
           ? (_code >= VerifierResultCode.Ok && _code != VerifierResultCode.OkWarning)
           : (_code >= VerifierResultCode.Ok);
       }
@@ -223,7 +320,7 @@
       // The exact complement of IsOk, so with TreatWarningsAsErrors a warning is both IsWarning
       // and IsError.
       get {
-        return VerifierOptions.TreatWarningsAsErrors
+        return TreatsWarningsAsErrors
           ? (_code < VerifierResultCode.Ok || _code == VerifierResultCode.OkWarning)
           : (_code < VerifierResultCode.Ok);
       }
